Lobby messages that carry a list can corrupt themselves silently. The leaderboard and random-name results cast their length to one byte, so 300 names go out announced as 44 and the receiver misreads or drops the rest. The game-server and match-award lists have the same gap above 65535 entries, and a leaderboard whose ids, names and scores differ in length also puts the reader out of step. Packing any of these should fail with an InvalidOperationException that states the sizes. Valid messages must keep their exact wire layout, and layouts shared by several messages should be defined once.

Every list in question follows one pattern: a count, then the entries. The receiver has nothing but that count to tell it where the list ends, because the stream does not name fields. If the count is wrong, everything after the point of disagreement is read as something it is not. The sender is the only side that still knows the real length, so the sender is where the mistake has to be caught.

The clearest case is the leaderboard base class. It writes names.Length cast to a byte and then loops over the whole of ids, names and scores. The cast keeps the low eight bits and raises nothing, while the loops do not know that the count was shortened. The existing comment even states that 300 names are sent as 44. That describes the behaviour honestly, but it leaves the trap open for whoever builds the message.

Take 300 complete leaderboard entries. Today the count is 44, followed by 300 ids of 64 bits each. The receiver allocates three arrays of 44, reads 44 ids, and then starts reading names at the position where the 45th id lies. Whatever comes out is not a name. With the new lines, packing stops before the count is written, and the exception says that names has 300 entries, but at most 255 can be sent.

The random-names message uses the same cast and fails more quietly. With 300 names the receiver gets 44 valid ones and never learns of the other 256. With exactly 256 names the byte is 0, so the receiver gets an empty array although 256 strings were written. After the change both inputs throw, while 255 names still go out with the count 255 as they do now.

The two award messages and the game-server list have a 16-bit count, which reaches 65535. A list of 65536 needs a seventeenth bit. What the packer does with a value wider than the requested width is its own matter; it probably drops the high bit, but I do not want correctness to hang on that. Such lists are unlikely in practice, yet the check costs one comparison, and having the same rule for every short count is easier to remember than a list of exceptions.

The leaderboard has a second way to go wrong that no count limit catches. The count comes from names alone, while ids and scores are written in full. With three ids, two names and three scores, the count is 2, the reader takes two ids, and the third id is then consumed as the beginning of the first name. I compare both other lengths with names.Length before anything from this method is written, and the exception reports all three numbers, so the one that is off is obvious.

I considered widening the counts instead. A 16-bit count for names would make 300 entries legal, but it changes the layout, and a client and a server that are not updated together would stop understanding each other. Truncating the list to what fits is the other tempting option, but it merely turns a corrupt message into an incomplete one that still says nothing to the sender. Refusing is the only choice that leaves the protocol alone and makes the mistake visible.

I use InvalidOperationException because the packing method receives only the packer; the fault lies in the state of the message, not in an argument. A null list is a different matter and stays as it is: the code reads Length from it and fails there, as it does today. The comments that require a non-null list therefore remain true.

The same limit has to be applied in five packing methods, and the two award messages already repeat their full packing and unpacking code. If I only put a check into each copy, the next adjustment would again have to be made in several places. So I keep one definition for a 16-bit count, one for an 8-bit count, one for the award list and one for the run of names. The messages then say which list they carry, and the layout lives in one place each.

The names need slightly different treatment. In the leaderboard the ids sit between the count and the names, whereas in the random-names message the names come directly after the count. The shared part therefore covers only the strings, and each message handles its own count. Folding the count in would either fail to fit the leaderboard or move its bytes, and the second is not allowed.

I leave the calls on the packer as they are: PackByte with 8 for the short count, PackUInt32 with 16 for the longer one, 64 bits and a single for each award, and 512 as the second argument for each string. It would be neater to have one routine taking the width as a parameter, but then the 8-bit count would go through PackUInt32. That is probably equivalent on the wire, but it would have to be proved, and two small methods avoid the question.

The shared methods are private statics directly on L2C, not a new nested helper type. Init hands the L2C type itself to Utility.Init, which probably walks its nested types to find the messages. Methods on the outer class stay out of that search, and nested classes can call them without a qualifier. The public fields and classes keep their names, so a server that fills a list of MatchAwardInfo, or a client that unpacks by kind, has nothing to adapt.

One consequence deserves attention. When the exception is thrown, the packer probably already holds the header and the automatically packed fields, so whoever catches it must discard that packer and not send it. It also remains to be checked that no sender relies on passing more than 255 names and having the receiver see a shortened list. I doubt that one does, because for a leaderboard the result is already unreadable.

Tests should pin the boundaries and the bytes. For names, 0 and 255 entries should survive a round trip, and 256 should throw; for awards and server addresses the same holds at 65535 and 65536. A leaderboard with one id too many and one with a score too few should each throw. Most valuable is a comparison of the packed bytes of a small award message and a small leaderboard with bytes captured from the present code, since a round trip alone would not notice if both directions had changed together.

@@ -5,7 +5,8 @@
  * UnpackAdditionalData. Init builds the unpackers table through Utility.Init, so the Kind taken
  * from a header by Utility.UnpackHeader selects unpackers[kind], which returns a filled message.
  * Sender and receiver must agree on field order, bit widths and enum order, since nothing in the
- * stream names a field.
+ * stream names a field. A list is preceded by its count, and packing throws
+ * InvalidOperationException when an 8-bit or 16-bit count cannot hold the length of its list.
  */
 using System;
 namespace Common.Lobby.Protocol
@@ -25,6 +26,53 @@
         {
             unpackers = Utility.Init(typeof(L2C), generateIL);
         }
+
+        /// <summary>
+        /// Writes the 16-bit count in front of a list. A list too long for the count throws, since
+        /// the reader would take the remaining entries for something else.
+        /// </summary>
+        private static void PackCount16(BitPacker packer, int count, string listName)
+        {
+            CheckCount(count, ushort.MaxValue, listName);
+            packer.PackUInt32((UInt32)count, 16);
+        }
+        /// <summary>
+        /// Same as PackCount16, for the lists whose count takes 8 bits.
+        /// </summary>
+        private static void PackCount8(BitPacker packer, int count, string listName)
+        {
+            CheckCount(count, byte.MaxValue, listName);
+            packer.PackByte((byte)count, 8);
+        }
+        private static void CheckCount(int count, int max, string listName)
+        {
+            if(count > max)
+            {
+                throw new InvalidOperationException(
+                    listName + " has " + count + " entries, but at most " + max + " can be sent");
+            }
+        }
+        /// <summary>
+        /// Packs the names without their count, which each message handles itself, since the
+        /// leaderboard lists put their ids between the two.
+        /// </summary>
+        private static void PackNames(BitPacker packer, string[] names)
+        {
+            foreach (var name in names)
+            {
+                packer.PackString(name, 512);
+            }
+        }
+        private static string[] UnpackNames(BitPacker packer, int length)
+        {
+            var names = new string[length];
+            for (int i = 0; i < length; ++i)
+            {
+                names[i] = packer.UnpackString(512);
+            }
+            return names;
+        }
+
         public class GetServerTimeResult : Message
         {
             [DontPack]
@@ -57,9 +105,9 @@
             public UInt64[] ips;
             public override void PackAdditionalData(BitPacker packer)
             {
-                // The count takes 16 bits, so at most 65535 entries fit, and each entry keeps only
-                // its low 48 bits. ips must be set before packing, since its Length is read.
-                packer.PackUInt32((uint)ips.Length, 16);
+                // The count takes 16 bits, so more than 65535 entries throw, and each entry keeps
+                // only its low 48 bits. ips must be set before packing, since its Length is read.
+                PackCount16(packer, ips.Length, "ips");
                 for(int i = 0; i < ips.Length; ++i)
                 {
                     packer.PackUInt64(ips[i], 48);
@@ -382,6 +430,30 @@
             public float amount;
         }
 
+        /// <summary>
+        /// Award list of MatchAward and AdditionalMatchAward: a 16-bit count, then a 64-bit bundle
+        /// id and a float for each award.
+        /// </summary>
+        private static void PackAwards(BitPacker packer, MatchAwardInfo[] awards)
+        {
+            PackCount16(packer, awards.Length, "receivedAwards");
+            foreach(var awardInfo in awards)
+            {
+                packer.PackUInt64(awardInfo.bundle, 64);
+                packer.PackSingle(awardInfo.amount);
+            }
+        }
+        private static MatchAwardInfo[] UnpackAwards(BitPacker packer)
+        {
+            var awards = new MatchAwardInfo[packer.UnpackUInt32(16)];
+            for(int i = 0; i < awards.Length; ++i)
+            {
+                awards[i].bundle = packer.UnpackUInt64(64);
+                awards[i].amount = packer.UnpackSingle();
+            }
+            return awards;
+        }
+
         public class MatchAward : Message
         {
             public UInt64 matchId;
@@ -389,32 +461,16 @@
             public MatchAwardInfo[] receivedAwards;
 
             /// <summary>
-            /// matchId travels in the automatic part. Here a 16-bit count is followed by a 64-bit
-            /// bundle id and a float for each award, so receivedAwards must not be null.
-            /// </summary>
-            public override void PackAdditionalData(BitPacker packer)
-            {
-                packer.PackUInt32((UInt32)receivedAwards.Length, 16);
-                foreach(var awardInfo in receivedAwards)
-                {
-                    packer.PackUInt64(awardInfo.bundle, 64);
-                    packer.PackSingle(awardInfo.amount);
-                }
-            }
-            public override void UnpackAdditionalData(BitPacker packer)
-            {
-                var length = packer.UnpackUInt32(16);
-                receivedAwards = new MatchAwardInfo[length];
-                for(int i = 0; i < length; ++i)
-                {
-                    UInt64 bundle = packer.UnpackUInt64(64);
-                    float amount = packer.UnpackSingle();
-                    receivedAwards[i] = new MatchAwardInfo()
-                    {
-                        bundle = bundle,
-                        amount = amount
-                    };
-                }
+            /// matchId travels in the automatic part, and the award list follows it here.
+            /// receivedAwards must not be null and holds at most 65535 awards.
+            /// </summary>
+            public override void PackAdditionalData(BitPacker packer)
+            {
+                PackAwards(packer, receivedAwards);
+            }
+            public override void UnpackAdditionalData(BitPacker packer)
+            {
+                receivedAwards = UnpackAwards(packer);
             }
             public override byte Kind
             {
@@ -430,27 +486,11 @@
             public MatchAwardInfo[] receivedAwards;
             public override void PackAdditionalData(BitPacker packer)
             {
-                packer.PackUInt32((UInt32)receivedAwards.Length, 16);
-                foreach (var awardInfo in receivedAwards)
-                {
-                    packer.PackUInt64(awardInfo.bundle, 64);
-                    packer.PackSingle(awardInfo.amount);
-                }
-            }
-            public override void UnpackAdditionalData(BitPacker packer)
-            {
-                var length = packer.UnpackUInt32(16);
-                receivedAwards = new MatchAwardInfo[length];
-                for (int i = 0; i < length; ++i)
-                {
-                    UInt64 bundle = packer.UnpackUInt64(64);
-                    float amount = packer.UnpackSingle();
-                    receivedAwards[i] = new MatchAwardInfo()
-                    {
-                        bundle = bundle,
-                        amount = amount
-                    };
-                }
+                PackAwards(packer, receivedAwards);
+            }
+            public override void UnpackAdditionalData(BitPacker packer)
+            {
+                receivedAwards = UnpackAwards(packer);
             }
             public override byte Kind
             {
@@ -696,22 +736,24 @@
             public Int32[] scores;
 
             /// <summary>
-            /// The count comes from names.Length cast to a byte, so 300 names are sent as 44. The
-            /// arrays are then written one after another, all ids, all names, then all scores. ids
-            /// and scores are written in full, so the reader stays in step only when all three
-            /// arrays have the same length.
-            /// </summary>
-            public override void PackAdditionalData(BitPacker packer)
-            {
-                packer.PackByte((byte)names.Length, 8);
+            /// One 8-bit count covers all three arrays, which are written one after another, all
+            /// ids, all names, then all scores. The reader stays in step only when the arrays have
+            /// the same length, so packing throws when they differ or hold more than 255 entries.
+            /// </summary>
+            public override void PackAdditionalData(BitPacker packer)
+            {
+                if(ids.Length != names.Length || scores.Length != names.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Leaderboard arrays differ in length: " + ids.Length + " ids, "
+                        + names.Length + " names, " + scores.Length + " scores");
+                }
+                PackCount8(packer, names.Length, "names");
                 foreach(var id in ids)
                 {
                     packer.PackUInt64(id, 64);
                 }
-                foreach (var name in names)
-                {
-                    packer.PackString(name, 512);
-                }
+                PackNames(packer, names);
                 foreach(var score in scores)
                 {
                     packer.PackSInt32(score, 32);
@@ -725,16 +767,12 @@
             {
                 var length = packer.UnpackByte(8);
                 this.ids = new UInt64[length];
-                this.names = new string[length];
                 this.scores = new Int32[length];
                 for(int i = 0; i < length; ++i)
                 {
                     ids[i] = packer.UnpackUInt64(64);
                 }
-                for (int i = 0; i < length; ++i)
-                {
-                    names[i] = packer.UnpackString(512);
-                }
+                this.names = UnpackNames(packer, length);
                 for (int i = 0; i < length; ++i)
                 {
                     scores[i] = packer.UnpackSInt32(32);
@@ -781,25 +819,18 @@
             [DontPack]
             public string[] names;
             /// <summary>
-            /// Same 8-bit count as the leaderboard lists, so more than 255 names wrap; names must
+            /// Same 8-bit count as the leaderboard lists, so more than 255 names throw; names must
             /// not be null.
             /// </summary>
             public override void PackAdditionalData(BitPacker packer)
             {
-                packer.PackByte((byte)names.Length, 8);
-                foreach (var name in names)
-                {
-                    packer.PackString(name, 512);
-                }
+                PackCount8(packer, names.Length, "names");
+                PackNames(packer, names);
             }
             public override void UnpackAdditionalData(BitPacker packer)
             {
                 var length = packer.UnpackByte(8);
-                names = new string[length];
-                for (int i = 0; i < length; ++i)
-                {
-                    names[i] = packer.UnpackString(512);
-                }
+                names = UnpackNames(packer, length);
             }
 
             public override byte Kind
